The test program status type names eleven states of the measure-and-collect flow but says nothing about where each one sits in that flow. Code that wants to know whether a program can be started, is under way or is over has to list single states by hand, and the IDs give no help because WaitingForControl carries the highest one although it comes early. A status should be able to answer these questions itself, and tell which part of the flow it belongs to, for any instance with a known ID. Existing IDs, codes, labels and comparisons must stay as they are.

The class holds eleven shared instances, each built from an ID, a code and a localized name. That is all a status knows. It can be displayed and compared, but it carries no information about the flow its own header says it describes: nothing marks NotStarted as idle, CollectingData as work in progress or Finished as over.

The cost falls on callers. The online solution view model already tests a program for Stopped or NotStarted before it sets WaitingForControl, which is the question "may this be started" spelled out as two comparisons. Any screen that wants to enable a button while a program is busy would need a much longer list, and each such list is a place where a state can be forgotten.

The tempting shortcut is to compare IDs, since they mostly rise along the flow. It breaks on WaitingForControl. Its ID is 110, above Finished at 100, yet callers set it when a program is being started. A check such as "ID at least 20 and below 90" accepts Initializing, Controlling and Stopping and silently rejects WaitingForControl. Renumbering would repair the order, but IDs are public and may be relied on elsewhere, so I leave all eleven alone.

So the position in the flow has to be a separate fact stated next to each state. I use a small nested enumeration, FlowPhase, with Idle, Preparing, SetPoint, Stopping and Ended, plus Unknown for IDs that are not among the defined ones. Nesting it keeps the name from clashing with anything else in the namespace and makes it plain which type it describes.

The assignment follows the names and the way callers move between states. NotStarted is Idle. Initializing and WaitingForControl are Preparing. Controlling, KeepStability, WaitingCollectionDevice, CollectingData and CurrentSetPointFinished all belong to the work on one set point. Stopping stands alone, and Stopped and Finished are Ended. Placing CurrentSetPointFinished with the set point rather than with the ended states matters: it says one point is done, and the program probably goes on to the next.

On top of the phase I want three direct answers, because those are what view code asks. CanStart is true for NotStarted and Stopped only, which matches the pair the view model checks today. Finished is deliberately left out: it shares the Ended phase with Stopped, but the present start check does not accept it, and this type should not widen that rule. That is also why CanStart compares states and is not derived from the phase.

IsRunning covers Preparing, SetPoint and Stopping. Counting Stopping as running is a choice. A program that is still stopping has not reached Stopped, so treating it as free would invite a second start too early. IsEnded is simply the Ended phase. For every defined state other than NotStarted exactly one of IsRunning and IsEnded holds, and for NotStarted neither does.

The next question is where the phase lives. Storing it in a field of each instance looks natural, but the constructor is public and ID has a public setter. The class notes that the identity of the object does not matter and that changing an ID changes equality. A separately built status with ID 30 equals Controlling, so it would be wrong for one to report SetPoint and the other nothing. I therefore key the phase by ID and look it up on each read, so that equal statuses always give the same answer.

The alternative is a switch over the numbers inside the getter. It would work, but it would repeat the eleven IDs far from the lines that assign them, and a new state could be given a number without anyone thinking of its phase. Instead a private Define method takes the phase along with the ID, code and name, records the phase and returns the instance. The shared fields are created through it, so stating the phase is part of declaring a state. The public constructor keeps its three parameters and its behaviour.

Initialization order needs care. Static field initializers run in textual order, so the dictionary that Define fills has to be declared above the first state; below it, the first call would meet a null reference and the type would fail to load. I put it at the top of the class with a comment saying so. It is written only during type initialization and only read afterwards, so concurrent readers need no lock. Define uses Add, which refuses a repeated ID. The eleven IDs are distinct, so this never triggers today, and two states sharing an ID would be indistinguishable anyway.

Two inputs show the difference. TestProgramStatusType.WaitingForControl offers only ID 110, its code and its label now, and the range check above calls it not running. With the phase in place, its Phase is Preparing, IsRunning is true, and CanStart and IsEnded are false. A status built as ID 30 with code "X" and name "Y" says nothing about the flow today; afterwards its Phase is SetPoint and IsRunning is true, exactly as for Controlling. One built with ID 35 gives Unknown and false for all three questions, which is safer than guessing from neighbouring numbers.

The answers are properties rather than methods so that a WPF view can bind to them through the program's status. They have no setters and follow the ID. One thing still has to be checked: if a status is ever written out by a serializer that includes read-only properties, the output would gain these values. That is probably not the case for a display state, but it deserves a look before callers come to depend on it.

Some comments need to keep up. The remark that WaitingForControl has the highest ID should warn that ID order is not flow order and point to Phase, and the remark on the public setters should say that a changed ID also changes the phase. I do not rewrite the callers here; their comparisons keep compiling and keep their results, and they can move to the new questions one at a time. I also stop short of enforcing which state may follow which, because the permitted sequences are decided by the view models and I would be guessing at some of them.

A test should pin the phase of each of the eleven states, then the full truth table of CanStart, IsRunning and IsEnded, with Finished not startable and WaitingForControl running as the rows most likely to be broken later. It should also build a status by hand with ID 30, with ID 35, and then change an ID after construction, checking that the answers follow the ID each time. Finally it should confirm that the IDs and codes of the shared states are what they are now.

@@ -4,8 +4,11 @@
  * so the identity of the object does not matter. ToString yields the localized name for display.
  * Names are looked up once during type initialization and kept as stored strings. The type mirrors
  * SolutionRunningStatusType but is a separate type, so its IDs never match states of that type.
+ * Each state also belongs to a phase of the flow. The phase is found by ID, so equal states always
+ * report the same phase, and CanStart, IsRunning and IsEnded answer the usual questions about it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Cal2.Wpf.ModuleBase.Localization;
 
@@ -15,29 +18,67 @@
     public class TestProgramStatusType
     {
         /// <summary>
+        /// The parts of the measure-and-collect flow that the states belong to.
+        /// </summary>
+        public enum FlowPhase
+        {
+            /// <summary>
+            /// The ID is not one of the defined states.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// Nothing has been started yet.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The program is started but does not work on a set point yet.
+            /// </summary>
+            Preparing,
+            /// <summary>
+            /// The program works on a set point, from controlling to the end of its collection.
+            /// </summary>
+            SetPoint,
+            /// <summary>
+            /// A stop is under way but not complete.
+            /// </summary>
+            Stopping,
+            /// <summary>
+            /// The program is over, either stopped or finished.
+            /// </summary>
+            Ended
+        }
+
+        /// <summary>
+        /// Phase of each defined state by ID. Define fills it while the states below are created,
+        /// so this field must stay above them.
+        /// </summary>
+        private static readonly Dictionary<int, FlowPhase> _Phases = new Dictionary<int, FlowPhase>();
+
+        /// <summary>
         /// IDs run from 10 to 100 in steps of ten in the order listed. WaitingForControl then takes
-        /// 110, the highest ID, even though its getter sits before Stopping.
-        /// </summary>
-        private static TestProgramStatusType _NotStarted = new TestProgramStatusType(10, "NotStarted", LanguageHelper.Instance.GetString("LANG_MODULT_TESTCENTER_TH_SOLUTIONSTATUS_NOTESTARTED"));
-        private static TestProgramStatusType _Initializing = new TestProgramStatusType(20, "Initializing", LanguageHelper.Instance.GetString("LANG_MODULT_TESTCENTER_TH_SOLUTIONSTATUS_INITIALIZING"));
+        /// 110, the highest ID, even though its getter sits before Stopping. The order of the IDs is
+        /// therefore not the order of the flow; use Phase for that.
+        /// </summary>
+        private static TestProgramStatusType _NotStarted = Define(10, "NotStarted", LanguageHelper.Instance.GetString("LANG_MODULT_TESTCENTER_TH_SOLUTIONSTATUS_NOTESTARTED"), FlowPhase.Idle);
+        private static TestProgramStatusType _Initializing = Define(20, "Initializing", LanguageHelper.Instance.GetString("LANG_MODULT_TESTCENTER_TH_SOLUTIONSTATUS_INITIALIZING"), FlowPhase.Preparing);
         /// <summary>
         /// Controlling has ID 30, the same as SolutionRunningStatusType.Running, but the two types
         /// never compare equal to each other.
         /// </summary>
-        private static TestProgramStatusType _Controlling = new TestProgramStatusType(30, "Controlling", LanguageHelper.Instance.GetString("LANG_MODULT_TESTCENTER_TH_SOLUTIONSTATUS_CONTROLLING"));
-        private static TestProgramStatusType _KeepStability = new TestProgramStatusType(40, "KeepStability", LanguageHelper.Instance.GetString("LANG_MODULT_TESTCENTER_TH_SOLUTIONSTATUS_MAINTAINSTABILITY"));
-        private static TestProgramStatusType _WaitingCollectionDevice = new TestProgramStatusType(50, "WaitingCollectionDevice", LanguageHelper.Instance.GetString("LANG_MODULT_TESTCENTER_TH_SOLUTIONSTATUS_WAITFORDEVICE"));
+        private static TestProgramStatusType _Controlling = Define(30, "Controlling", LanguageHelper.Instance.GetString("LANG_MODULT_TESTCENTER_TH_SOLUTIONSTATUS_CONTROLLING"), FlowPhase.SetPoint);
+        private static TestProgramStatusType _KeepStability = Define(40, "KeepStability", LanguageHelper.Instance.GetString("LANG_MODULT_TESTCENTER_TH_SOLUTIONSTATUS_MAINTAINSTABILITY"), FlowPhase.SetPoint);
+        private static TestProgramStatusType _WaitingCollectionDevice = Define(50, "WaitingCollectionDevice", LanguageHelper.Instance.GetString("LANG_MODULT_TESTCENTER_TH_SOLUTIONSTATUS_WAITFORDEVICE"), FlowPhase.SetPoint);
         /// <summary>
         /// NotStarted, Initializing, CollectingData, Stopping, Stopped and Finished use the same
         /// localization keys as SolutionRunningStatusType, so those states show the same labels in
         /// both types.
         /// </summary>
-        private static TestProgramStatusType _CollectingData = new TestProgramStatusType(60, "CollectingData", LanguageHelper.Instance.GetString("LANG_DOMAIN_TESTPROGRAMSTATUS_COLLECTINGDATA"));
-        private static TestProgramStatusType _CurrentSetPointFinished = new TestProgramStatusType(70, "CurrentSetPointFinished", LanguageHelper.Instance.GetString("LANG_MODULT_TESTCENTER_TH_TESTPROGRAMSTATUS_CURRENTSETPOINTFINISHED"));
-        private static TestProgramStatusType _Stopping = new TestProgramStatusType(80, "Stopping", LanguageHelper.Instance.GetString("LANG_MODULT_TESTCENTER_TH_SOLUTIONSTATUS_STOPPING"));
-        private static TestProgramStatusType _Stopped = new TestProgramStatusType(90, "Stopped", LanguageHelper.Instance.GetString("LANG_MODULT_TESTCENTER_TH_SOLUTIONSTATUS_STOPPED"));
-        private static TestProgramStatusType _Finished = new TestProgramStatusType(100, "Finished", LanguageHelper.Instance.GetString("LANG_MODULT_TESTCENTER_TH_SOLUTIONSTATUS_FINISHED"));
-        private static TestProgramStatusType _WaitingForControl = new TestProgramStatusType(110, "WaitingForControl", LanguageHelper.Instance.GetString("LANG_MODULT_TESTCENTER_TH_SOLUTIONSTATUS_WAITFORCONTROL"));
+        private static TestProgramStatusType _CollectingData = Define(60, "CollectingData", LanguageHelper.Instance.GetString("LANG_DOMAIN_TESTPROGRAMSTATUS_COLLECTINGDATA"), FlowPhase.SetPoint);
+        private static TestProgramStatusType _CurrentSetPointFinished = Define(70, "CurrentSetPointFinished", LanguageHelper.Instance.GetString("LANG_MODULT_TESTCENTER_TH_TESTPROGRAMSTATUS_CURRENTSETPOINTFINISHED"), FlowPhase.SetPoint);
+        private static TestProgramStatusType _Stopping = Define(80, "Stopping", LanguageHelper.Instance.GetString("LANG_MODULT_TESTCENTER_TH_SOLUTIONSTATUS_STOPPING"), FlowPhase.Stopping);
+        private static TestProgramStatusType _Stopped = Define(90, "Stopped", LanguageHelper.Instance.GetString("LANG_MODULT_TESTCENTER_TH_SOLUTIONSTATUS_STOPPED"), FlowPhase.Ended);
+        private static TestProgramStatusType _Finished = Define(100, "Finished", LanguageHelper.Instance.GetString("LANG_MODULT_TESTCENTER_TH_SOLUTIONSTATUS_FINISHED"), FlowPhase.Ended);
+        private static TestProgramStatusType _WaitingForControl = Define(110, "WaitingForControl", LanguageHelper.Instance.GetString("LANG_MODULT_TESTCENTER_TH_SOLUTIONSTATUS_WAITFORCONTROL"), FlowPhase.Preparing);
         /// <summary>
         /// The getters return the stored static instances, so the same object comes back on every
         /// call.
@@ -131,13 +172,69 @@
         }
          /// <summary>
          /// ID, Code and Name have public setters. Changing ID on a shared instance changes its
-         /// equality everywhere.
+         /// equality everywhere, and the phase it reports follows the new ID.
          /// </summary>
          public int ID { get; set; }
 
         public string Code { get; set; }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// The part of the flow this state belongs to. It is looked up by ID, so an instance built
+        /// elsewhere with the ID of a defined state reports the phase of that state. Any other ID
+        /// gives Unknown.
+        /// </summary>
+        public FlowPhase Phase
+        {
+            get
+            {
+                FlowPhase phase;
+                if (_Phases.TryGetValue(this.ID, out phase))
+                    return phase;
+                else
+                    return FlowPhase.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True for NotStarted and Stopped. Finished has ended too, but is not startable again.
+        /// </summary>
+        public bool CanStart
+        {
+            get
+            {
+                return this == TestProgramStatusType._NotStarted
+                    || this == TestProgramStatusType._Stopped;
+            }
+        }
+
+        /// <summary>
+        /// True from the start of the program until it is stopped or finished. Stopping still
+        /// counts as running, because the stop is not complete.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                FlowPhase phase = this.Phase;
+                return phase == FlowPhase.Preparing
+                    || phase == FlowPhase.SetPoint
+                    || phase == FlowPhase.Stopping;
+            }
+        }
+
+        /// <summary>
+        /// True for Stopped and Finished. CurrentSetPointFinished ends one set point only, so it
+        /// gives false.
+        /// </summary>
+        public bool IsEnded
+        {
+            get
+            {
+                return this.Phase == FlowPhase.Ended;
+            }
+        }
 
         /// <summary>
         /// 构造函数
@@ -152,6 +249,17 @@
             this.Code = code;
             this.Name = name;
         }
+
+        /// <summary>
+        /// Creates one of the shared states and records its phase. Add throws on a repeated ID,
+        /// since two states with one ID could not be told apart.
+        /// </summary>
+        private static TestProgramStatusType Define(int id, string code, string name, FlowPhase phase)
+        {
+            _Phases.Add(id, phase);
+            return new TestProgramStatusType(id, code, name);
+        }
+
         #region 转字符串
 
         /// <summary>
